The event provider prepares everything a sink connection needs: the container, the connection point, a list of sink helpers, and a cookie on each helper. It still gives code in this assembly no way to connect a sink, so that setup does no useful work. We want to connect sinks to a checker's event interface, disconnect a single one without disposing the provider, and see how many are connected. Disconnecting a sink the provider does not hold should be reported, not raise an error. Looking up the connection point again must never lose sinks that are already connected.

The header comment describes a provider that takes a container, asks it for the event interface's connection point through Init, and starts an empty list of sink helpers. It ends by warning that Init must run before either of them is used. Init is private, though, and the constructor only casts the container and stores it. Code that holds a provider therefore gets an object that could manage connections but has no operation here that starts one.

The sink helper shows the same gap from the other end. Its m_dwCookie is documented as the cookie for the sink's connection, and the constructor starts it at zero. A cookie only means something after the connection point's Advise has handed one out, and later the same value has to go back to Unadvise. What is missing is the step that joins helper, connection point and list. I add that step to the provider, because the provider owns the other two pieces.

Connecting is one call that creates a helper, advises it, stores the cookie on it, puts it in the list and returns it. I could let callers pass in any object that implements _ICheckerEvents, but the list is walked elsewhere with a foreach that casts each element to _ICheckerEvents_SinkHelper, and a foreign object in there would break that loop with an invalid cast. Creating the helper inside the provider guarantees the element type. It also means a returned helper always carries the cookie its connection was given.

The first connection needs the connection point, so ConnectSink runs Init itself and callers need not know about the order. That makes repeated runs of Init normal. By its description Init starts an empty list, so a second run would forget the helpers already held there, and their cookies would then never reach Unadvise through the provider. I make Init return at once when m_ConnectionPoint is already set. I prefer the check there to one in ConnectSink, since any other code that calls Init is then covered too. If the lookup fails, the field is still null and the next attempt simply tries again.

DisconnectSink takes the helper that ConnectSink returned. If the list has not been created, or does not contain that helper, it returns false and makes no COM call. This covers a sink from another provider, a sink already disconnected, and a null argument, because an ArrayList holding only helpers does not contain null. Otherwise it calls Unadvise with the helper's cookie, removes the helper, sets the cookie back to zero and returns true. The order matters: if Unadvise throws, the helper is still in the list with its cookie intact, so the call can be repeated.

Suppose a container whose connection point hands out cookies 1 and 2. Under the present lines, constructing the provider stores the container, and a freshly built helper has m_dwCookie at 0 with no provider operation here to change it. Under the new lines, the first ConnectSink returns a helper with cookie 1, the second returns one with cookie 2, and ConnectedSinkCount reads 2. Disconnecting the first passes 1 to Unadvise, returns true, resets that cookie to 0 and leaves the count at 1. Disconnecting it again returns false, and Unadvise is not called a second time.

I considered dropping the connection point when the last sink leaves, which would let the component release it early. It would mean setting both fields back to null, and the loop over m_aEventSinkHelpers probably belongs to the clean-up that Dispose starts by calling Finalize. I do not want to add a new state in which that loop could meet a null list, so the point and the now empty list stay until disposal. The cost is one reference held a little longer. Whether that clean-up checks for a provider that never connected anything still has to be confirmed, but I do not alter that case.

Both operations and the count take a lock on the provider. ArrayList is not safe for concurrent changes, and two first connections at once could otherwise both get past the check in Init and leave one list discarded. The lock is on this because the provider is an internal object and needs no extra field. Errors from the component, such as a refused Advise, pass through unchanged. In that case the helper has not yet been added, so the count does not move.

The count is the length of the list, or zero before the first connection. I document it as valid until Dispose only, because I do not rely on the clean-up emptying the list. Dispose itself stays as it is: it calls Finalize and then suppresses finalization. Helpers that are still connected are in the list with their cookies, where that clean-up probably expects them.

A test can use a managed container, since the constructor needs only an IConnectionPointContainer, together with a fake connection point that records calls. It should pin down that the lookup happens once across several connections, that a second connection keeps the first, that Unadvise receives the right cookie, and that an unknown helper gives false without a call. It should also make Unadvise throw once and check that the sink is still counted and can be disconnected afterwards. Disposal probably needs a real COM object, so I would check that separately.

@@ -3,7 +3,8 @@
  * string buffer by reference as a BSTR together with an explicit length, along with the plumbing
  * for its event interface. The event provider is built from an object that must implement
  * IConnectionPointContainer. Init then asks that container for the event interface's connection
- * point and starts an empty list of sink helpers, so Init must run before either of them is used.
+ * point and starts an empty list of sink helpers. ConnectSink runs Init before it uses either of
+ * them, and DisconnectSink ends a single connection while the provider lives on.
  */
 namespace KeyChecker
 {
@@ -18,7 +19,8 @@
 	public sealed class _ICheckerEvents_SinkHelper : _ICheckerEvents
 	{
 		/// <summary>
-		/// Cookie for this sink's connection; the constructor starts it at zero.
+		/// Cookie for this sink's connection; the constructor starts it at zero, the provider sets
+		/// it on connecting, and DisconnectSink puts it back to zero.
 		/// </summary>
 		public int m_dwCookie;
 
@@ -36,6 +38,10 @@
 		
 		private void Init()
 		{
+			// A second run would drop the helpers that are already connected.
+			if (m_ConnectionPoint != null)
+				return;
+
 			IConnectionPoint tmp;
 			Guid IID__ICheckerEvents = new Guid(new byte[]{
 				0xA5, 0xED, 0x9F, 0x7A, 
@@ -59,11 +65,63 @@
 			this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
 		}
 
+		/// <summary>
+		/// Connects a new sink to the checker's event interface, looking up the connection point on
+		/// the first call, and returns it so that it can be handed to DisconnectSink later.
+		/// </summary>
+		public _ICheckerEvents_SinkHelper ConnectSink()
+		{
+			lock (this)
+			{
+				Init();
+
+				int cookie;
+				_ICheckerEvents_SinkHelper helper = new _ICheckerEvents_SinkHelper();
+				m_ConnectionPoint.Advise(helper, out cookie);
+				helper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(helper);
+				return helper;
+			}
+		}
+
+		/// <summary>
+		/// Ends the connection of one sink. Returns false if this provider does not hold the sink.
+		/// </summary>
+		public bool DisconnectSink(_ICheckerEvents_SinkHelper helper)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(helper))
+					return false;
+
+				// The helper leaves the list only once Unadvise has succeeded, so that a failed
+				// call can be repeated.
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				m_aEventSinkHelpers.Remove(helper);
+				helper.m_dwCookie = 0;
+				return true;
+			}
+		}
+
         public void Dispose()
         {
             Finalize();
             System.GC.SuppressFinalize(this);
         }
+
+		/// <summary>
+		/// Number of sinks that are connected at present. Only meaningful until Dispose is called.
+		/// </summary>
+		public int ConnectedSinkCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+			}
+		}
 	}
 
 	[ComImport, TypeLibType(2), ComSourceInterfaces("KeyChecker._ICheckerEvents\0\0"), ClassInterface((short) 0), Guid("594944E5-79E4-4A0C-AFD1-90B85E0C9720")]
